The online test of the CANopen status page is one long case that checks SDO read and write, a missing object, and NMT stop and start in sequence. The first failed check hides all the later ones and also skips closing the online view. Nothing checks that a refused write leaves the node's value alone, or that an NMT reset clears a written value and revives a stopped node. Split it into independent cases, cover these gaps, and make sure that a leftover result text can never count as the answer to a new click. Keep every existing check.

The present case, `TheStatusPageReadsAndWritesAnObjectOfTheNodeAndNmtStopsAndStartsIt`, does four jobs in a row. It reads and writes the heartbeat time 16#1017, reads the missing object 16#3000, stops the node and starts it again. Each `Assert.Equal` throws on a mismatch, so a fault in the first read means that nothing is learned about the abort code or about NMT. The name of the case has to list several things, which is a sign that it should be several cases.

The order of the checks also carries hidden state. The value 500 expected after `_btStart` is the one written many lines earlier, and the read after the stop depends on the index having been set back from 0x3000 to 0x1017. If somebody inserts a check in the middle, the later ones can change their meaning. I want each case to write what it later expects to read.

The cleanup has a related weakness. `_frame.CloseView(view)` is the last statement of the case, so it runs only when everything before it passes. After a failed check, `Dispose` disposes the frame with the status page still open. The page has been talking to the device at that point, so a connection may well be left for the next case. That matters more once there are four cases against the same stand-in node instead of one.

I therefore keep the opened editor in a field, `_view`, and close it at the top of `Dispose`. The close has to come before `SystemInstances.Engine.Frame` is set to null and before the frame is disposed, because today the view is closed while the frame is still in place. The field is set immediately after the editor opens, so even a failure while looking for the Status tab leads to an orderly close. A try/finally in every case would do the same, but it would have to be repeated four times.

The setup becomes `OpenStatusPage`, which returns the page. It keeps the same device tree, the same gateway settings and the check that `_btReadSdo` is enabled, so that check now runs for every case. The PLC's Guid moves from a local variable to the field `_plc`, because the `IsConnected` checks still need it after the setup has returned. I prefer this to doing the setup in the constructor, because the constructor serves every case of the class, including any that has no need of a node or a status page.

`OpenStatusPage` ends with a click on `_btResetNode`. The present case already resets the node before its first read. With separate cases the reset is essential, since the stand-in node probably outlives a single case: one case may leave 500 in 16#1017, and a case that fails between stop and start leaves the node stopped. Without the reset, the expectation `"0= 16#0"` would depend on the order in which the cases run.

`Click` has a subtler problem. It presses a button, pumps messages for 100 milliseconds and returns whatever `_tbSDOResult` contains. If the button is disabled or its handler writes nothing, the caller gets the text of the previous action. In the present sequence the expected results of consecutive SDO clicks all differ, so an old text would be noticed there, but that is luck and not design. I empty the box before the click, so the returned text can only come from that click or from something that happens during the 100 milliseconds.

An example shows why this matters for the new checks. Suppose 500 has just been written, the box shows "SDO written", the node is stopped, and a second write does nothing visible. The present `Click` returns "SDO written" for that second write, which looks like success. The new `Click` returns an empty string, which a check can tell apart from success.

Reading and writing also get helpers. `Read` sets index and sub-index and clicks `_btReadSdo`; `Write` sets the index, the sub-index, a bit length of 16 and the data, and clicks `_btWriteSdo`. Both set every input they depend on, so no case relies on what an earlier step left in the controls. The parameters are `ushort`, which fits a CANopen index and a 16-bit value, and the literals 0x1017, 0x3000 and 500 convert to it without a cast. The sub-index stays 0, as it is today, so I do not add a parameter that every call would fill with the same value.

The read and write case keeps its three results: `"0= 16#0"` after the reset, `"SDO written"` for 500, then `"500= 16#1F4"`. I add a second write of 4660, which must read back as `"4660= 16#1234"`. This shows that a later write replaces an earlier one and that the page is not tied to the first value. In 4660 the two bytes are 16#12 and 16#34, so swapped bytes would give a clearly different text. I stay below 16#8000, because how the page displays a value with the top bit set is a separate question that these lines do not settle.

For the missing object I keep the exact check on the read, `"SDO error, abort code 16#6020000"`. A write to 16#3000 must not report success either, and 16#1017 must still hold 500 afterwards. For the refused write I use `Assert.NotEqual("SDO written", ...)` and do not demand an exact text, because the present checks establish the wording of an error only for reads. The read of 16#1017 that follows gives the check real weight: it fails if the data 4660 ends up in the wrong object.

The stop and start case still expects `"SDO error, abort code 16#5040000"` from the stopped node and `"500= 16#1F4"` after the start. Between the two it now tries to write 4660. If the stopped node wrongly accepted the write, the page could still show an error, but the final read would give `"4660= 16#1234"` instead of 500. So the last check covers both the restart and the fact that a stopped node takes no data. The `IsConnected` check stays at the end of this case, as today, and the read and write case makes it as well.

The reset needs a case of its own, because today it is only a preparation step. The comment says that the value is 0 after a reset, but if the value is already 0 when the case begins, the first read passes even when `_btResetNode` does nothing. The new case writes 500, resets and expects `"0= 16#0"`. It then writes 500 again, stops the node, confirms the timeout, resets and expects 0 once more. CANopen allows a reset from the stopped state and lets the node answer SDOs after its boot-up, so this is the right expectation. It is also the assumption on which `OpenStatusPage` rests, and the stand-in node still has to be checked against it.

The price is run time, since four cases each build a project and go online, where one did before. I accept that, because a failure then names the behaviour that broke. What still has to be confirmed by running them is that the online manager can connect and disconnect several times in one process; closing the view in `Dispose` gives it the best chance. None of the expected texts in the present case is loosened or lost.

@@ -32,6 +32,8 @@
         private readonly IDeviceIdentification _slaveId;
         private readonly IGateway _gateway;
         private MainFrame _frame;
+        private DeviceEditorView _view;
+        private Guid _plc;
 
         public Part032_CANopenOnline()
         {
@@ -49,6 +51,9 @@
 
         public void Dispose()
         {
+            // Closed here and not by the case, so that a failed check doesn't leave the status page open.
+            if (_view != null)
+                _frame.CloseView(_view);
             if (_frame != null)
             {
                 SystemInstances.Engine.Frame = null;
@@ -103,12 +108,32 @@
             return (T)parent.Controls.Find(stName, true).Single();
         }
 
-        /// <summary>Clicks the page's button and gives the text of its result box.</summary>
+        /// <summary>Clicks the page's button and gives the text it puts into the result box, empty if it puts none.</summary>
         private static string Click(Control page, string stButton)
         {
+            TextBox result = Find<TextBox>(page, "_tbSDOResult");
+            result.Text = "";
             Find<Button>(page, stButton).PerformClick();
             Pump(100);
-            return Find<TextBox>(page, "_tbSDOResult").Text;
+            return result.Text;
+        }
+
+        /// <summary>Reads sub-index 0 of the object and gives the page's result.</summary>
+        private static string Read(Control page, ushort usIndex)
+        {
+            Find<NumericalHexControl>(page, "_numSdoIndex").Value = usIndex;
+            Find<NumericalHexControl>(page, "_numSdoSubIndex").Value = 0;
+            return Click(page, "_btReadSdo");
+        }
+
+        /// <summary>Writes 16 bits to sub-index 0 of the object and gives the page's result.</summary>
+        private static string Write(Control page, ushort usIndex, ushort usValue)
+        {
+            Find<NumericalHexControl>(page, "_numSdoIndex").Value = usIndex;
+            Find<NumericalHexControl>(page, "_numSdoSubIndex").Value = 0;
+            Find<NumericalHexControl>(page, "_numBitLength").Value = 16;
+            Find<NumericalHexControl>(page, "_numSdoDataHex").Value = usValue;
+            return Click(page, "_btWriteSdo");
         }
 
         [Fact]
@@ -125,13 +150,13 @@
             Assert.Equal("Restart slave", behaviour.Text);
         }
 
-        [Fact]
-        public void TheStatusPageReadsAndWritesAnObjectOfTheNodeAndNmtStopsAndStartsIt()
-        {
-            Guid plc = Add(Guid.Empty, "4096", "1000 0001", "1.0.0.0", "PLC");
-            Guid manager = Add(Add(plc, "15", "0000 000F", "1.0.0.0", "CANbus"), "16", "0000 0011", "1.0.0.0", "Manager");
+        /// <summary>Adds the node under a manager, opens its status page and resets the node.</summary>
+        private Control OpenStatusPage()
+        {
+            _plc = Add(Guid.Empty, "4096", "1000 0001", "1.0.0.0", "PLC");
+            Guid manager = Add(Add(_plc, "15", "0000 000F", "1.0.0.0", "CANbus"), "16", "0000 0011", "1.0.0.0", "Manager");
             Guid node = Add(manager, _slaveId.Type.ToString(), _slaveId.Id, _slaveId.Version, "Node");
-            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, plc);
+            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, _plc);
             ((IDeviceObject)mo.Object).CommunicationSettings.Gateway = _gateway.GatewayGuid;
             ((IDeviceObject)mo.Object).CommunicationSettings.Address = _gateway.Driver.CreateDeviceAddress("0001");
             SystemInstances.ObjectMgr.SetObject(mo, true, null);
@@ -141,6 +166,7 @@
             SystemInstances.Engine.Frame = _frame;
             _frame.Show();
             DeviceEditorView view = Assert.IsType<DeviceEditorView>(_frame.OpenEditorView(SystemInstances.ObjectMgr.GetMetaObjectStub(_project.Handle, node), Guid.Empty, null));
+            _view = view;
             Pump(300);
             Find<CheckBox>(view, "_ckbExpert").Checked = true;
             TabControl tabs = view.Controls.OfType<TabControl>().Single();
@@ -149,27 +175,63 @@
             Control page = tabs.SelectedTab.Controls.OfType<PELTELOR.ElreVia.DeviceEditorCANbus.Controls.OnlineServices>().Single();
             Assert.True(Find<Button>(page, "_btReadSdo").Enabled);
 
-            // Producer heartbeat time 16#1017: 0 after a reset of the node, written 500 (16 bits), read back.
+            // An earlier case may have left the node stopped or its objects written.
             Click(page, "_btResetNode");
-            Find<NumericalHexControl>(page, "_numSdoIndex").Value = 0x1017;
-            Find<NumericalHexControl>(page, "_numSdoSubIndex").Value = 0;
-            Assert.Equal("0= 16#0", Click(page, "_btReadSdo"));
-            Find<NumericalHexControl>(page, "_numBitLength").Value = 16;
-            Find<NumericalHexControl>(page, "_numSdoDataHex").Value = 500;
-            Assert.Equal("SDO written", Click(page, "_btWriteSdo"));
-            Assert.Equal("500= 16#1F4", Click(page, "_btReadSdo"));
-            // An object the node doesn't have: its abort code.
-            Find<NumericalHexControl>(page, "_numSdoIndex").Value = 0x3000;
-            Assert.Equal("SDO error, abort code 16#6020000", Click(page, "_btReadSdo"));
-
-            // NMT stop: the stopped node answers no SDO (the manager's timeout); start: operational, it answers.
-            Find<NumericalHexControl>(page, "_numSdoIndex").Value = 0x1017;
+            return page;
+        }
+
+        [Fact]
+        public void TheStatusPageReadsAndWritesAnObjectOfTheNode()
+        {
+            Control page = OpenStatusPage();
+            // Producer heartbeat time 16#1017: 0 after a reset of the node, written twice (16 bits), read back.
+            Assert.Equal("0= 16#0", Read(page, 0x1017));
+            Assert.Equal("SDO written", Write(page, 0x1017, 500));
+            Assert.Equal("500= 16#1F4", Read(page, 0x1017));
+            Assert.Equal("SDO written", Write(page, 0x1017, 4660));
+            Assert.Equal("4660= 16#1234", Read(page, 0x1017));
+            Assert.True(SystemInstances.OnlineMgr.GetOnlineDevice(_plc).IsConnected);
+        }
+
+        [Fact]
+        public void AnObjectTheNodeDoesNotHaveGivesItsAbortCode()
+        {
+            Control page = OpenStatusPage();
+            Assert.Equal("SDO written", Write(page, 0x1017, 500));
+            Assert.Equal("SDO error, abort code 16#6020000", Read(page, 0x3000));
+            // Nor can it be written, and the data doesn't end up in another object.
+            Assert.NotEqual("SDO written", Write(page, 0x3000, 4660));
+            Assert.Equal("500= 16#1F4", Read(page, 0x1017));
+        }
+
+        [Fact]
+        public void NmtStopsAndStartsTheNode()
+        {
+            Control page = OpenStatusPage();
+            Assert.Equal("SDO written", Write(page, 0x1017, 500));
+            // NMT stop: the stopped node answers no SDO (the manager's timeout) and takes no value.
             Click(page, "_btStop");
-            Assert.Equal("SDO error, abort code 16#5040000", Click(page, "_btReadSdo"));
+            Assert.Equal("SDO error, abort code 16#5040000", Read(page, 0x1017));
+            Assert.NotEqual("SDO written", Write(page, 0x1017, 4660));
+            // Start: operational, it answers with the value from before the stop.
             Click(page, "_btStart");
-            Assert.Equal("500= 16#1F4", Click(page, "_btReadSdo"));
-            Assert.True(SystemInstances.OnlineMgr.GetOnlineDevice(plc).IsConnected);
-            _frame.CloseView(view);
+            Assert.Equal("500= 16#1F4", Read(page, 0x1017));
+            Assert.True(SystemInstances.OnlineMgr.GetOnlineDevice(_plc).IsConnected);
+        }
+
+        [Fact]
+        public void AnNmtResetClearsTheObjectAndBringsAStoppedNodeBack()
+        {
+            Control page = OpenStatusPage();
+            Assert.Equal("SDO written", Write(page, 0x1017, 500));
+            Click(page, "_btResetNode");
+            Assert.Equal("0= 16#0", Read(page, 0x1017));
+            // The same from the stopped state, without a start.
+            Assert.Equal("SDO written", Write(page, 0x1017, 500));
+            Click(page, "_btStop");
+            Assert.Equal("SDO error, abort code 16#5040000", Read(page, 0x1017));
+            Click(page, "_btResetNode");
+            Assert.Equal("0= 16#0", Read(page, 0x1017));
         }
     }
 }
